In the free-text credit-note search, percent signs, underscores and backslashes typed by the user act as pattern characters, so "A_1" also returns folio "AB1". Those characters should match only themselves, even where someone used them as wildcards, so results contain the typed text.

The search puts Letra into five LIKE conditions after a single pass through MySqlHelper.EscapeString. That call makes the text safe inside a quoted literal, but it leaves the percent sign and the underscore alone, and LIKE reads those as "any run of characters" and "any one character". The backslash goes wrong in another way: the doubled backslash collapses to one when MySQL parses the literal, and LIKE then takes that one as its own escape character.

With Letra "A_1", the folio condition today is cfd_folio LIKE 'A_1%', which accepts AB1 and AX1 as well as A_1. With the new lines the SQL text is 'A\\_1%', the pattern MySQL sees is A\_1%, and only folios starting with A_1 pass. With "10%", the cfd_info condition is '%10%%' today, which finds any text containing 10; it becomes '%10\\%%', which needs the characters 10% together.

I escape for LIKE first and for the literal second, because the two layers are undone in the reverse order. Within the first step the backslash has to be doubled before the other two replacements, or it would double the backslashes they add. Changing the conditions to LOCATE or adding an ESCAPE clause would mean touching all five of them, while preparing LetraSegura once covers them all and keeps the percent signs that the query itself adds. A small private helper next to the status-list one fits, since that one also prepares text for SQL. Putting the replacements into the status list would be wrong, because IN compares plain values.

A null Letra still becomes an empty string, and plain text such as "A1" gives the same SQL as before. The caller in claseCfdiNotacredito passes Letra as an ordinary argument, so the signature stays. Anyone who types % as a wildcard on purpose loses that. A test should pin down "A_1" against folios A_1 and AB1, "10%" against texts with and without the sign, and a text ending in a backslash, which today swallows the closing percent sign.

@@ -127,11 +127,12 @@
         /// <summary>
         /// Free-text search: the escaped Letra must prefix the folio or appear anywhere in RFC,
         /// name, vehicle description or info. For example, "A1" gives folio LIKE 'A1%' and rfc LIKE
-        /// '%A1%'. The parentheses keep the later AND filters applying to every OR branch.
+        /// '%A1%'. The parentheses keep the later AND filters applying to every OR branch. A %, _
+        /// or \ inside Letra matches only that same character.
         /// </summary>
         public DataTable LeerCFDIs(int idsucursal, int idterminal, string Letra, string statuss, bool limite, int inicio, int tamanio)
         {
-            string LetraSegura = MySqlHelper.EscapeString(Letra ?? "");
+            string LetraSegura = TextoParaLike(Letra);
             string Comando = LeerInfoBase();
             Comando += "WHERE (cfd_folio LIKE '" + LetraSegura + "%' ";
             Comando += " OR cfd_rfccliente LIKE '%" + LetraSegura + "%' ";
@@ -264,6 +265,18 @@
                 partes[i] = "'" + MySqlHelper.EscapeString(valor) + "'";
             }
             return string.Join(",", partes);
+        }
+
+        /// <summary>
+        /// Prepares free text for use inside a quoted LIKE pattern, so that %, _ and \ are compared
+        /// as ordinary characters. For example, A_1 becomes A\\_1 in the SQL text, which LIKE
+        /// receives as A\_1. A null argument is handled like an empty string.
+        /// </summary>
+        private static string TextoParaLike(string texto)
+        {
+            // The backslash goes first; otherwise it would double the ones added for % and _.
+            string patron = (texto ?? "").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return MySqlHelper.EscapeString(patron);
         }
 
         /// <summary>
